Device removal and the gear version check decide things silently. A removal whose index is past the end of the part list just returns, one that finds no first button to fall back to leaves the selection alone, and a refused firmware version comes back as a bare false with no hint whether the table had no entry, an empty entry or only other versions. Make these outcomes traceable, including the window's state after a completed removal and a version accepted only because it is newer than the last listed one. Behaviour and results must stay the same.

Both methods here make decisions that nobody can reconstruct afterwards. The removal method returns at once when Uindex is not below MainData.List_PartItem.Count, and the caller gets nothing back, since the method is void. SupportGearVersion returns a plain bool, so a refusal looks identical whether the device is absent from the table, has a line with no versions on it, or has versions that simply do not cover the one passed in. When a device disappears from the window incorrectly or is treated as unsupported, the values that decided it are already lost.

I want the diagnostics at the decision points themselves, because only there are the index, the list count, the device string and the version strings all at hand. The callers know too little: I know that the result of the version check is used directly as a condition in the USB event code, in one place negated, so a message written there could say only that the answer was false. Changing the return type to carry a reason would disturb those callers for no gain.

For output I use Trace from System.Diagnostics, which needs one more using directive and nothing else. The program probably has its own log helper somewhere, but nothing in these lines shows its shape, and Trace can be routed to a file or another listener by configuration. The calls take effect only if the project defines the TRACE symbol, which is usual but still has to be checked. Refusals and ignored requests go out as warnings, normal outcomes as information, so a listener can filter them.

Take a removal with index 5 while the list holds 4 parts. Today the comparison 5 >= 4 is true and the method returns without a word. With the change it still returns at the same point, before the list is touched, but first writes a warning with index 5, the count 4 and the device string. A negative index does not satisfy that comparison, so it passes this check exactly as it does now, and I leave that alone because the aim is to record outcomes, not to alter them.

The queued part of the removal is harder to follow, since it runs later on the dispatcher. There I record two things. If the selection belonged to the removed device, all-sync is off and StackButtonArray[0] is null, nothing can be clicked and the selection stays as it was; that gets a warning. At the very end one information message gives the removed index, the device, the remaining part count, IconCount, CurrentPartIndex and CurrentPartTag. It sits after the simulated click on purpose, so it shows the settled state, and if an earlier step throws, its absence is itself a clue. The part count is read at that moment, so it may already reflect another removal that happened in between.

In the version check, the branch for an empty lst_ver covers two situations worth separating. The variable str still holds the last line split by the search, so comparing its first field with device tells whether a line was found; it is null when the table gave no lines at all, hence the null test ahead of it. The number of lines read goes into the message too, because zero points at the file rather than at the device.

The fallback comparison also gets a voice on both sides. With a last entry of 1.2 and a current version of 1.1, the comparison is not greater than zero, isSupport stays false, and the new warning names 1.1, the device and every listed version. With 1.3 the result is true as before, and an information message says it was accepted as newer than 1.2. That matters because the bound is the last entry in file order, so a badly ordered line can let an unexpected version through.

A test should attach a trace listener and pin down one warning for an index equal to the count, with the list unchanged, then distinct texts for a missing line and for a line without versions. It should also assert the same booleans as today for 1.1 and 1.3 against a last entry of 1.2. All texts pass their values as format arguments, so a brace in a device string cannot break the formatting.

@@ -16,6 +16,7 @@
 using CS_MYSTIC_LIGHT_SDK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,11 @@
             // reaches RemoveAt, which throws ArgumentOutOfRangeException. An empty list makes any
             // index return early.
             if (Uindex >= MainData.List_PartItem.Count)
+            {
+                Trace.TraceWarning("Device removal ignored: index {0} is past the end, {1} parts in the list, device {2}",
+                    Uindex, MainData.List_PartItem.Count, main_device);
                 return;
+            }
 
             // RemoveAt shifts every later item down by one, so their stored Index values are off
             // by one until the loop below rewrites them.
@@ -498,8 +503,20 @@
                             // it.
                             stack_button_Click(StackButtonArray[0].stack_button, null);
                         }
+                        else
+                        {
+                            // No button to fall back to, so the selection still names the removed
+                            // device.
+                            Trace.TraceWarning("Device removal found no button to select: device {0}, current part index {1}",
+                                main_device, CurrentPartIndex);
+                        }
                     }
                 }
+
+                // Written last, so it shows the settled state; if it is missing for a removal, one
+                // of the steps above did not finish. The part count is the one at this moment.
+                Trace.TraceInformation("Device removal done: index {0}, device {1}, {2} parts left, {3} icons, current part index {4}, current part tag {5}",
+                    Uindex, main_device, MainData.List_PartItem.Count, IconCount, CurrentPartIndex, CurrentPartTag);
             }), null);
         }
 
@@ -541,7 +558,14 @@
             // With no matching line, or a line holding only the device name, the method returns
             // false before any Version parsing.
             if (lst_ver.Equals(null) || lst_ver.Count.Equals(0))
+            {
+                // str still holds the last line the search looked at, which is the device's own
+                // line if there is one. It is null when the file gave no lines.
+                bool hasLine = str != null && str[0] == device;
+                Trace.TraceWarning("Gear version check refused version {0} of device {1}: {2}, {3} lines read",
+                    cur_ver, device, hasLine ? "its line lists no versions" : "no line for the device", lst_device.Count);
                 return isSupport;
+            }
 
             foreach (string item in lst_ver)
             {
@@ -573,6 +597,13 @@
                 if (target_ver.CompareTo(gear_ver) > 0)
                 {
                     isSupport = true;
+                    Trace.TraceInformation("Gear version check accepted unlisted version {0} of device {1}: newer than last entry {2}",
+                        cur_ver, device, lst_ver[lst_ver.Count - 1]);
+                }
+                else
+                {
+                    Trace.TraceWarning("Gear version check refused version {0} of device {1}: listed versions are {2}",
+                        cur_ver, device, string.Join(", ", lst_ver));
                 }
             }
 
